Input arguments and picture-in-picture settings stay as first read for as long as the user host runs. If a package's project file is replaced at the same path, callers keep getting the old details. They should get the current ones, without unchanged files being parsed again.

GetProjectDetails ends in a GetOrAdd keyed only by the project file's path, so the first parse wins for the life of the instance. ProjectCache is registered as a singleton, so that probably means the whole life of the host process. If a package is removed and installed again with the same version, the path is probably identical, and AgentOperations then gets arguments that no longer match what is on disk.

I want each entry to carry the last write time of the file it came from, and to parse again when that time differs. Dropping the entry when a package turns out not to be installed would only help if somebody asks for its details between removal and reinstallation. Putting the time into the key would leave an outdated entry behind on every replacement. Comparing for inequality rather than for a newer time matters, because an installer may restore an older timestamp. The cost is one file metadata lookup per call, far less than reading and parsing the JSON.

Take a project file written at 10:00 with one input argument, replaced at the same path at 11:00 by one with two. Today a call after 11:00 still returns one argument if the path was cached earlier. With the change, 11:00 differs from the stored 10:00, the file is parsed and two arguments come back. A further call finds 11:00 on both sides and returns the same ProjectDetails instance without parsing.

I take the timestamp before reading, so a write landing in between leads to another parse on the next call rather than a lasting mismatch. If parsing a replaced file throws, the exception reaches the caller, where the old details came back before, and the next call tries again. A replacement that keeps exactly the same write time still goes unnoticed. Tests should pin down the refresh after a later and an earlier timestamp, and the same instance for an untouched file. The header comment promises a single parse per file, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Reads and caches the input arguments and picture-in-picture settings of installed packages,
- * keyed by the path of each package's project file. Entries are never removed, so each project
- * file is parsed at most once per instance.
+ * keyed by the path of each package's project file. Entries are never removed, but a project file
+ * is parsed again when its last write time differs from the one stored with its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 {
     public class ProjectCache
     {
-        private readonly Dictionary<string, ProjectDetails> _cache = new Dictionary<string, ProjectDetails>();
+        private sealed class CacheEntry
+        {
+            public DateTime LastWriteTime { get; set; }
+            public ProjectDetails Details { get; set; }
+        }
+
+        private readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
         private readonly WorkflowProjectRepository _workflowReader = new WorkflowProjectRepository(null);
 
         private static string PackagesFolder => UiPathUtils.ConfiguredPackagesFolder;
@@ -41,7 +47,15 @@
                 throw new InvalidOperationException(string.Format(Resources.ProcessService_ProcessNotInstalled, package.Id));
             }
             var path = ProjectUtils.GetProjectJsonPath(package, PackagesFolder);
-            return _cache.GetOrAdd(path, _ => GetProjectDetailsCore(path));
+            // Taken before the file is read, so a write that lands in between causes another parse
+            // on the next call instead of leaving outdated details in the cache.
+            var lastWriteTime = File.GetLastWriteTimeUtc(path);
+            if (!_cache.TryGetValue(path, out var entry) || entry.LastWriteTime != lastWriteTime)
+            {
+                entry = new CacheEntry { LastWriteTime = lastWriteTime, Details = GetProjectDetailsCore(path) };
+                _cache[path] = entry;
+            }
+            return entry.Details;
         }
 
         private ProjectDetails GetProjectDetailsCore(string path)
